The line chart page builds its chart once, when it initializes, and never changes it afterwards. Every later render request still rebuilds the page and hands the same chart back to the Plot component. That happens whenever the router or a surrounding layout re-renders the page with the same parameters, and the Plot component then probably redraws the whole chart. Those renders do no useful work and cost the most expensive step on the page. The page should render the chart once and only render again when there really is a different chart to show.

The page does its real work in two places. OnInitialized loads the Beatles points, keeps those from 1984 onwards and builds the chart into the beatles2 field. BuildRenderTree then writes the fixed markup and opens a Plot component with beatles2 as its Data attribute. OnInitialized runs only once per component instance, so beatles2 is assigned once and keeps that reference for as long as the page lives.

Rendering is a different matter. The class does not override ShouldRender, so the ComponentBase default of true applies. Any time the framework asks the page to render, BuildRenderTree runs again and passes beatles2 to Plot again. The usual trigger is the router or a layout calling SetParametersAsync with unchanged route data. Data<Beatles.Point,double,double> is not one of the primitive or known-immutable types the renderer can compare for equality, so it probably treats the parameter as changed every time. Plot then re-renders and redraws a chart identical to the one already on screen. Drawing a multi-series line chart with a legend is the costliest thing this page does, and here it is repeated for nothing.

A page with no parameters and no event handlers could simply return false from ShouldRender. ComponentBase always performs the first render without consulting ShouldRender, so that would be enough for today's code. But it would quietly break the page if the chart were ever rebuilt, for example by a later refresh or filter. I prefer to tie the decision to the thing that actually matters: has the Plot component already received this exact chart? So I keep a second field, renderedChart, holding the chart last passed to Plot. BuildRenderTree assigns it right before the Data attribute, and ShouldRender returns true only when beatles2 and renderedChart are different references. I compare by reference on purpose. The chart is rebuilt wholesale rather than mutated, so a new chart always means a new object, and a reference check costs nothing.

I also considered building the chart once in a static field so that every visit shares it. That would change when Beatles.Load runs and would keep the data alive for the life of the process. It also does nothing about the repeated redraws inside a single page instance, which is where the waste lies. Leaving OnInitialized alone keeps the loading behaviour exactly as it is.

Here is the sequence with the new lines. On the first render renderedChart is null and beatles2 holds the chart from OnInitialized. The framework renders without asking, BuildRenderTree runs, and renderedChart becomes the same reference as beatles2. If the router then re-renders the page with the same route, ShouldRender compares the two, finds the same reference and returns false. BuildRenderTree is not called and Plot keeps what it has. Under the present lines the same request returns the default true, runs BuildRenderTree, and Plot receives Data again and redraws. If beatles2 were ever replaced by a newly built chart, the references would differ, ShouldRender would return true and the new chart would reach Plot exactly once.

There are a few edge cases. Hot reload is unaffected, because ComponentBase renders on metadata updates regardless of ShouldRender. The first render is unaffected for the reason above, so the fixed markup, the sequence numbers 0 to 10 and the element nesting all come out exactly as before. The existing test that renders the page therefore sees the same output. Nothing outside the class refers to the new field or the override, and no public name changes.

Some comments need to follow the code. The header comment describes only OnInitialized and BuildRenderTree, so I extend it to say that later render requests are skipped unless the chart has changed. The new field gets a summary explaining why it exists and how ShouldRender uses it. The override gets a summary explaining why the Data parameter would otherwise cause a redraw. The comment about sequence numbers letting the renderer diff successive renders stays true, since a real re-render still diffs the same way.

A test should pin this down. It should render the page, record the component's render count, then call SetParametersAndRender with no parameters, and check that the count has not moved and the markup is unchanged. It should also confirm that the first render still contains the Plot component with a non-null Data parameter, so that the skip logic cannot suppress the initial chart.

@@ -2,7 +2,10 @@
  * Serves a routed page that shows a line chart of name counts per year beside a static code
  * listing. OnInitialized filters the loaded points and builds the chart into a field, and
  * BuildRenderTree hands that field to a Plot component. The field is set before the first render
- * because the framework runs OnInitialized first.
+ * because the framework runs OnInitialized first. The chart does not change after that, so later
+ * render requests (for example when the router or a layout re-renders the page with the same
+ * parameters) are skipped: ShouldRender only allows a render when the field holds a chart that
+ * has not been handed to the Plot component yet.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +32,12 @@
         /// </summary>
         private Data<Beatles.Point,double,double> beatles2;
 
+        /// <summary>
+        /// The chart most recently handed to the Plot component by BuildRenderTree. ShouldRender
+        /// compares it with beatles2 by reference so that an unchanged chart is not sent again.
+        /// </summary>
+        private Data<Beatles.Point,double,double> renderedChart;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Fixed sequence numbers 0 to 10 let the renderer diff successive renders. The four
@@ -43,12 +52,24 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "border rounded-lg p-1");
             builder.OpenComponent<Charts.Components.Plot<Beatles.Point, double, double>>(9);
+            renderedChart = beatles2;
             builder.AddAttribute(10, "Data", beatles2);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Allows a render only when beatles2 holds a chart that the Plot component has not
+        /// received yet. The framework performs the first render without asking, and Data is not
+        /// a type the renderer can treat as unchanged, so without this check every render request
+        /// from the router or a layout would make Plot redraw the same chart.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return !ReferenceEquals(beatles2, renderedChart);
         }
 
         protected override void OnInitialized()
